In the lifestyle form, the free-text details for smoking and alcohol can be typed in even when the matching question is answered with an explicit "no". A patient file can then say the patient does not smoke and describe a smoking habit in the box right below. Details should only be open for input while the answer is "yes" or still not recorded, and should follow the answer as soon as it changes. Text that is already there must stay visible and must never be erased by changing the answer. The other lifestyle fields keep working as they do now.

The smoking and alcohol questions are each a three-state checkbox followed by a text box for details. The checkbox binds `IsChecked` to `Smoking` or `Alcohol`, and the text box binds `Text` to `SmokingDetails` or `AlcoholDetails`. Nothing connects the two controls. The comment above the smoking details says so outright: the box has no binding to its checkbox and stays editable whatever the state. So the form collects two answers to one question and lets them contradict each other.

Take a file where `Smoking` is false. The checkbox shows unchecked, which here means "no", and the details box is enabled. Typing "10 al giorno" goes through the `Text` binding towards `SmokingDetails`, so the record ends up with a denied habit and a quantity for it. With the new lines the same false value gives `answer != false` as false, the box's `IsEnabled` becomes false, and the user cannot enter that text. The alcohol pair behaves the same way in both cases.

The case that needs care is null. The comment on the checkbox explains that the indeterminate state means "not recorded" and is kept distinct from "no". A details box that opened only on a checked answer would merge those two again and shut the user out of a file where nobody has answered yet. So the rule has to be "anything but no": true gives true, null gives true, and only false gives false. C#'s lifted comparison `answer != false` expresses that without a separate null branch.

That also rules out the shortest wiring, which is to bind `IsEnabled` straight to `IsChecked`. The source is a `bool?` and the target a plain `bool`, so null has no meaningful conversion and the "not recorded" state would depend on whatever the binding does with a value it cannot convert. A small `FuncValueConverter<bool?, bool>` makes the choice explicit. It comes from `Avalonia.Data.Converters`, part of the framework the form already uses, and needs one extra using. It has no state, so a single static instance can serve both questions and every panel.

Next is where the details box reads the answer from. I could bind it to `Smoking` on the data context with the same converter. That works only if the view model raises a change notification when the checkbox writes back, which it probably does but which I would have to check. Reading `IsChecked` from the checkbox itself avoids the question: the control always announces its own changes, whether they come from a click or from the data. It also means each property name for the answer is still written once, in the checkbox's own binding.

To use the checkbox as a source I need a reference to it, so each one moves into a local variable before it joins the panel. The order of children stays the same: checkbox first, details after. The binding is built by one private static method that takes the checkbox, so both questions share exactly the same rule and cannot drift apart. It is one-way, because a details box has no business changing the answer. The source is a control created in the same call, so each panel stays independent of every other one, which the summary on the builder promises.

I considered clearing the details when the answer becomes "no", since that would remove the contradiction from stored data too. I decide against it because of how a three-state checkbox cycles on clicks: from indeterminate it goes to unchecked, and only then to checked. A user moving from "not recorded" to "yes" therefore passes through "no", and clearing at that point would silently destroy notes. Disabling touches only `IsEnabled`; the `Text` binding is unchanged, so existing text stays in the box, greyed out, and becomes editable again once the answer moves on.

This has a cost I accept. A note about a former smoker, stored next to a "no", can still be seen but not amended until the answer is changed. Disabling also beats hiding the box, because hiding would conceal such a contradiction in older files instead of letting the user notice it. I prefer `IsEnabled` over `IsReadOnly` because a disabled box visibly signals that it does not apply, whereas a read-only one may look like an ordinary box that ignores the keyboard.

Before any data context arrives, `IsChecked` sits at its default of false, so both details boxes start disabled. Once the context is set and the answer is null or true, they open. The view is created with a parameterless constructor and given its view model through `DataContext`, as the existing view test does, so this start-up state never has data behind it. Assigning `Text` from code also still works on a disabled box, so only user input is affected.

A test should set the answer to true, null and false in turn and check that the details box is enabled, enabled and disabled, for smoking and for alcohol separately, so that crossed wiring would show. It should also start with text in the details, switch the answer to false and back, and check that the text is intact throughout. Two comments need attention as well: the one that says the box ignores its checkbox becomes false and has to state the new rule, and the file header should mention that these two boxes depend on a neighbouring control as well as on the data context.

@@ -2,11 +2,13 @@
  * Builds a vertical form of captioned editors for lifestyle details, each bound by property name
  * to whatever data context the panel inherits from the view. The builder is static and takes no
  * input, so every call yields an identical, separate control tree, and no values are read until
- * that tree sits under a data context exposing these names.
+ * that tree sits under a data context exposing these names. The smoking and alcohol details boxes
+ * also follow the checkbox above them, and are closed to input while its answer is "no".
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Styling;
@@ -16,6 +18,13 @@
 
 public partial class PatientFileDetailView : UserControl
 {
+    /// <summary>
+    /// Maps a three-state answer to whether its details may be edited. Only an explicit "no"
+    /// closes them: null means "not recorded", which must not be treated as a denial.
+    /// </summary>
+    private static readonly FuncValueConverter<bool?, bool> DetailsAllowedConverter =
+        new(answer => answer != false);
+
     /// <summary>
     /// Returns a new panel on each call, so callers must not share one instance between two
     /// parents.
@@ -69,32 +78,51 @@
 
         // Three states let the box show checked, unchecked or indeterminate, the last matching a
         // null value, so "not recorded" stays distinct from "no".
-        panel.Children.Add(new CheckBox
+        var smokingAnswer = new CheckBox
         {
             [!CheckBox.IsCheckedProperty] = new Binding("Smoking"),
             Content = "Fumatore",
             IsThreeState = true
-        });
-        // The details box follows its checkbox but has no binding to it, so it stays editable
-        // whatever the checkbox state.
+        };
+        panel.Children.Add(smokingAnswer);
+        // The details box is disabled while the answer is "no", but its text is left alone: a
+        // click from "not recorded" to "yes" passes through "no", and must not erase any notes.
         panel.Children.Add(new TextBox
         {
             [!TextBox.TextProperty] = new Binding("SmokingDetails"),
+            [!TextBox.IsEnabledProperty] = BuildDetailsEnabledBinding(smokingAnswer),
             PlaceholderText = "Dettagli fumo"
         });
 
-        panel.Children.Add(new CheckBox
+        var alcoholAnswer = new CheckBox
         {
             [!CheckBox.IsCheckedProperty] = new Binding("Alcohol"),
             Content = "Consumo di alcol",
             IsThreeState = true
-        });
+        };
+        panel.Children.Add(alcoholAnswer);
         panel.Children.Add(new TextBox
         {
             [!TextBox.TextProperty] = new Binding("AlcoholDetails"),
+            [!TextBox.IsEnabledProperty] = BuildDetailsEnabledBinding(alcoholAnswer),
             PlaceholderText = "Dettagli alcol"
         });
 
         return panel;
     }
+
+    /// <summary>
+    /// Returns a binding that enables a details box unless the given checkbox says "no". It reads
+    /// the checkbox itself rather than the data context, so it follows clicks and loaded values
+    /// alike.
+    /// </summary>
+    private static Binding BuildDetailsEnabledBinding(CheckBox answer)
+    {
+        return new Binding(nameof(CheckBox.IsChecked))
+        {
+            Source = answer,
+            Mode = BindingMode.OneWay,
+            Converter = DetailsAllowedConverter
+        };
+    }
 }
